When a mission ends, the end info says how much reputation and budget the player gains, but not how well they did or why. A player who loses a step for one action too many, or fails because a part is still off, sees only a smaller number or zero. The end info should also carry the rating, which of its conditions were met, actions spent against par, and the earlier rating the gain was measured against. The same explanation should be available mid-mission without paying anything out. Ratings and rewards stay as they are.

MissionEndInfo has three fields today: members, budget and unlocks, and the last is always an empty string here. GetMissionEndInfo works out a rating, uses it to decide the payout, and then lets it go. Whoever receives the struct gets the consequence of the rating without the rating, and nothing about the conditions that produced it.

That matters because quite different endings collapse into the same values. Zero members can mean that a part was left off, that the main breakdown was never fixed, or that the mission was played well but no better than the rating already stored. A player would react differently to each of these, and the present struct gives a screen no way to tell them apart.

The information is all at hand in this class. The main fix is IsCompleted, the minor objectives are a comparison of two counts, the par condition is a comparison of the spent total with ParAmount, and the attached parts have their own property. What is missing is a place that gathers these answers next to the rating they lead to, so I want a small struct for that and a method that fills it.

I could put loose fields straight into MissionEndInfo, but that ties the explanation to the end of the mission. GetMissionEndInfo is not a harmless question: just before it returns it may re-roll the weather, and it is also where reputation gets paid. A separate GetRatingBreakdown that only reads can be asked at any moment, and the end info then carries its result as one field. That covers the mid-mission need without inventing a flag that switches the payout off.

The rule for the rating itself stays in the GetRating overload that takes two booleans. The breakdown calls it and does not count steps again, because two copies of the rule would sooner or later disagree, and an explanation that contradicts the rating is worse than none. For the same reason the par comparison becomes a property, WithinPar, which both the rating and the breakdown read. The minor-objectives comparison is currently spelled out at three call sites, so it becomes MinorObjectivesDone, and mission exit can simply call the parameterless GetRating.

The delicate point is a vehicle without a main breakdown. IsCompleted is false in that case, and the comment above it says that GetRating leans on this before it reads ParAmount, since par cannot be read without a main breakdown. The breakdown wants to report par even when the main fix is not done, so it no longer has that shelter. I add a private HasPar check; WithinPar is false when there is no par, and the reported par is 0. The old comment stops being accurate once the par check guards itself, so it has to say something that still holds.

Inside GetRating the swap is safe. The par test there runs only in the branch for a completed mission, where a main breakdown exists by definition, so HasPar is true and WithinPar comes down to the same less-than-or-equal comparison. Spending exactly par still counts as within par, as it does now.

I have to decide what the flags mean when the rating is Fail. One reading is that withinPar should be true only if that step was really earned. I prefer that each flag states its own condition. With an unfixed main breakdown and few actions spent, withinPar is true, mainFixed is false and the rating is Fail, which points at the actual cause. Blanking the other flags would hide what the player did right. The struct's comment has to spell this out, so that nobody adds the flags up and expects the rating.

I also include whether an unfixable fault was identified. Mission exit accepts that as a way to complete as long as all parts are attached, yet the main breakdown is not fixed, so the rating is still Fail. Whether such an ending deserves better is a question of game balance that I leave alone. With the flag in the breakdown, a screen can at least word that ending differently from an ordinary failure.

Take a mission with reward 10, no stored rating above Fail, a par of 9, everything fixed and attached, and 10 actions spent. The rating is 2, because the par step is missed. Today the end info says 20 members, the budget change and an empty unlock text. Afterwards it says the same three things, plus a rating of 2, partsAttached, mainFixed and minorObjectivesDone true, withinPar false, 10 actions spent and a par of 9. The missing step is now plain to read.

Now take the same mission with 8 actions spent but one part still off. Missing parts force Fail, so members is 0 both now and afterwards. The difference is that partsAttached is the single false condition among the four, while withinPar is true with 8 against 9. A replay that only equals its stored rating also gives 0 members, and there previousRating equal to the new rating explains it.

Inside GetMissionEndInfo I take the breakdown once, at the top, and derive the local rating from it. The rating that decides the payout is then the very one that is reported. The stored rating is likewise read once into a local and used for the comparison, the subtraction and the report. The arithmetic does not move: for reward 10, new rating 3 and old rating 1, the gain is still 30 minus 10.

For callers this is purely additive. The handlers in the action log, the game control and the end screen take the struct as a parameter, and the three fields they know keep their names, types and values. Any other code that builds a MissionEndInfo with named fields would probably still compile and leave the new ones at their defaults. Drawing the explanation belongs to the end screen and can follow separately; this class only has to supply it.

Tests should pin down the agreement first: for the Fail, TwoStar and Good situations already checked on the manager, the breakdown's rating equals GetRating. Beyond that, spending exactly par gives withinPar true and one more action gives false. A vehicle without a main breakdown gives par 0 and withinPar false without throwing. Asking for the breakdown several times must leave the members later reported by GetMissionEndInfo unaffected, and after a mission is completed at the same rating, the end info should show 0 members together with a previousRating that matches the new one.

@@ -17,13 +17,43 @@
     {
         /// <summary>
         /// Returned by GetMissionEndInfo. It holds the reputation gained as members, the budget
-        /// change that gain caused, and unlock text, which is always empty here.
+        /// change that gain caused, and unlock text, which is always empty here. It also holds
+        /// the rating with its conditions, and the stored rating the gain was measured against.
         /// </summary>
         public struct MissionEndInfo
         {
             public float members;
             public int budget;
             public string unlocks;
+            public RatingBreakdown ratingBreakdown;
+            public Mission.Rating previousRating;
+        }
+
+        /// <summary>
+        /// Returned by GetRatingBreakdown. Each flag states one condition on its own, so
+        /// withinPar can be true while rating is Fail because the main breakdown is not fixed.
+        /// </summary>
+        public struct RatingBreakdown
+        {
+            public Mission.Rating rating;
+
+            // Without all parts attached the rating is Fail, whatever the other flags say.
+            public bool partsAttached;
+
+            // Each of these is worth one step of the rating, the last two only once the main
+            // breakdown is fixed.
+            public bool mainFixed;
+            public bool minorObjectivesDone;
+            public bool withinPar;
+
+            // An identified unfixable fault lets the mission complete, but adds no step to the
+            // rating.
+            public bool unfixableIdentified;
+
+            public int actionsSpent;
+
+            // 0 while the vehicle has no main breakdown.
+            public int par;
         }
 
         /// <summary>
@@ -47,8 +77,7 @@
         public int ActionsSpent { get { return _actionsSpent; } }
 
         /// <summary>
-        /// False while the vehicle has no main breakdown. GetRating relies on this check before it
-        /// reads ParAmount.
+        /// False while the vehicle has no main breakdown, so such a mission always rates as Fail.
         /// </summary>
         public bool IsCompleted { get { return Core.AccidentVehicle.Current.MainBreakdown != null && Core.AccidentVehicle.Current.MainBreakdown.IsFixed; } }
 
@@ -68,7 +97,20 @@
         /// Minor objectives count as done when completed is at least total, which also holds when
         /// there are no minor breakdowns.
         /// </summary>
+        public bool MinorObjectivesDone { get { return CompletedMinorBreakdownAmount >= TotalMinorBreakdownAmount; } }
+
         public int CompletedMinorBreakdownAmount { get { return Core.AccidentVehicle.Current.MinorBreakdowns.Count(breakdown => breakdown.IsFixed); } }
+
+        /// <summary>
+        /// ParAmount can only be read while the vehicle has a main breakdown.
+        /// </summary>
+        private bool HasPar { get { return Core.AccidentVehicle.Current.MainBreakdown != null; } }
+
+        /// <summary>
+        /// True while the spent total has not passed par, so spending exactly par still counts.
+        /// False while there is no par to compare with.
+        /// </summary>
+        public bool WithinPar { get { return HasPar && _actionsSpent <= ParAmount; } }
 
         public int ParAmount
         {
@@ -130,7 +172,7 @@
             // reattached. Otherwise the player leaves for the menu without completing.
             if (IsCompleted || (UnfixableIdentified && AllPartsAttached))
             {
-                Mission.CurrentMission.Complete(GetRating(CompletedMinorBreakdownAmount >= TotalMinorBreakdownAmount, AllPartsAttached));
+                Mission.CurrentMission.Complete(GetRating());
 				// Stats are touched only when the platform interface exists, and each change is
 				// stored right away.
 				if(Steamworks.SteamInterface != null) {
@@ -182,7 +224,30 @@
 
         public Mission.Rating GetRating()
         {
-            return GetRating(CompletedMinorBreakdownAmount >= TotalMinorBreakdownAmount, AllPartsAttached);
+            return GetRating(MinorObjectivesDone, AllPartsAttached);
+        }
+
+        /// <summary>
+        /// Gives the current rating together with the conditions behind it. Unlike
+        /// GetMissionEndInfo it adds no reputation and leaves the weather alone, so it can be
+        /// asked at any time during a mission.
+        /// </summary>
+        public RatingBreakdown GetRatingBreakdown()
+        {
+            bool minorObjectivesDone = MinorObjectivesDone;
+            bool partsAttached = AllPartsAttached;
+
+            return new RatingBreakdown
+            {
+                rating = GetRating(minorObjectivesDone, partsAttached),
+                partsAttached = partsAttached,
+                mainFixed = IsCompleted,
+                minorObjectivesDone = minorObjectivesDone,
+                withinPar = WithinPar,
+                unfixableIdentified = UnfixableIdentified,
+                actionsSpent = _actionsSpent,
+                par = HasPar ? ParAmount : 0
+            };
         }
 
         public Mission.Rating GetRating(bool minorObjectivesDone, bool allPartsAttached)
@@ -205,7 +270,7 @@
                     rating++;
                 }
 
-                if (_actionsSpent <= ParAmount)
+                if (WithinPar)
                 {
                     rating++;
                 }
@@ -225,15 +290,18 @@
         public MissionEndInfo GetMissionEndInfo()
         {
             Mission mission = Mission.CurrentMission;
-            Mission.Rating rating = GetRating(CompletedMinorBreakdownAmount >= TotalMinorBreakdownAmount, AllPartsAttached);
+            // Both ratings are taken once, so the ones reported are the ones the payout used.
+            RatingBreakdown ratingBreakdown = GetRatingBreakdown();
+            Mission.Rating rating = ratingBreakdown.rating;
+            Mission.Rating previousRating = mission.MissionRating;
 
             float members = 0;
             // Only an improvement over the stored mission rating pays out, and only the
             // difference. For example, reward 10, new rating 3, old rating 1 gives 30 - 10 = 20
             // members.
-            if (rating > mission.MissionRating)
-            {
-                members = CalculateParScore(mission.Reward, rating) - CalculateParScore(mission.Reward, mission.MissionRating);
+            if (rating > previousRating)
+            {
+                members = CalculateParScore(mission.Reward, rating) - CalculateParScore(mission.Reward, previousRating);
             }
 
             // Budget is sampled before and after AddReputation, so budget reports exactly what
@@ -250,7 +318,14 @@
                 Weather.RandomizeWeather();
             }
 
-            return new MissionEndInfo { members = members, budget = budgetReward, unlocks = string.Empty };
+            return new MissionEndInfo
+            {
+                members = members,
+                budget = budgetReward,
+                unlocks = string.Empty,
+                ratingBreakdown = ratingBreakdown,
+                previousRating = previousRating
+            };
         }
     }
 }
